A printer's record keeps its IPv4 address, IPv6 address and port as three separate strings. Every place that has to reach a printer decides on its own which address to use and how to join it with the port. An IPv6 address needs square brackets before a port can follow it or before it can stand in a URL, and that is easy to forget. The printer record itself should say which address to connect to, with an option to prefer IPv6 when both are known. It should also give the host text with the port joined on and IPv6 bracketed.

PRINT_SETTING is a plain value record. Its address fields ipv4Address, ipv6Address and port are independent strings, and the struct has no behaviour beyond Clone, which returns a field-by-field copy. Nothing in the type says how these fields relate to each other. So code that connects to a printer has to work out for itself whether an address is present, which one wins when both are set, and how the port is attached. I know the add-printer dialog already tests String.IsNullOrEmpty on ipv6Address when deciding things about a printer, so this decision is probably being made ad hoc in more than one place.

The join with the port is where mistakes are likely. Appending ":" and the port to "fe80::1" gives "fe80::1:80". That is still a syntactically valid IPv6 address, just a different one, so the error is silent. RFC 3986 hosts and the usual host:port notation need the IPv6 literal in brackets, as in "[fe80::1]:80".

I want this logic on PRINT_SETTING itself, because the struct owns the fields and every copy of it carries them. There are two methods. GetConnectAddress(bool preferIPv6) returns the trimmed address to use. If only one of the two addresses is set, that one is returned whatever the flag says. If both are set, the flag decides. If neither is set, the result is an empty string rather than null, so callers can test Length without a null check. GetConnectHost(bool preferIPv6) builds on it. It wraps an address containing ':' in brackets unless it already starts with '[', and appends ":" plus the trimmed port when the port is not empty or white space.

I considered a static helper class that takes the three strings. However, the file's job is to define these records, and callers already hold a PRINT_SETTING, so an instance method is the natural fit. Because the struct is passed around by copy, the methods only read fields and never write them. Calling them on a copy, such as the one Clone returns, gives the same answer as calling them on the original. I also keep the preference as an explicit parameter rather than a new field. A new field would change the struct's layout for every copy and would invite questions about saving it with the printer data. The parameter leaves storage untouched.

Here are examples with the new methods. With ipv4Address "192.168.0.10", ipv6Address empty and port "80", GetConnectAddress(true) returns "192.168.0.10", because IPv6 is empty. GetConnectHost(true) returns "192.168.0.10:80". With ipv4Address empty, ipv6Address "fe80::1" and port empty, GetConnectHost(false) returns "[fe80::1]". With both addresses set and port "443", GetConnectHost(false) returns "192.168.0.10:443" and GetConnectHost(true) returns "[fe80::1]:443". Today, none of these results is available from the struct at all. A caller doing the naive concatenation in the IPv6 case gets "fe80::1:443".

There are some edge cases. Null fields are what a default new PRINT_SETTING() holds, and they are treated as empty. Surrounding white space is trimmed, since the values are read from an ini file and may carry stray spaces. An IPv6 address that is already bracketed is left as it is, so brackets are not doubled. An address with a zone id such as "fe80::1%3" is bracketed as it stands. Percent-encoding the '%' for a URL stays with whoever builds the URL, because host:port use elsewhere probably wants the raw form. The port is not validated as a number. It is a string field, and the struct has never checked its contents, so I only decide whether it is present.

Apart from the methods, I am updating the header comment so it no longer describes the struct as pure data, and I am adding short doc comments on the address and port fields that point to the new methods. No existing field, enum value or member changes, so every existing assignment and read of these fields compiles and behaves as before.

A test should pin down several things. When only one address is set, both flag values return that address. When both are set, the flag decides. The all-empty case returns an empty string from both methods. An IPv6 address gets brackets with and without a port, and an already bracketed one gets no second pair. A port of white space is treated as absent.

@@ -2,7 +2,8 @@
  * Shared definitions: application error codes, the outcome of adding a printer, and value-type
  * records for application settings, localized strings and one printer's state. PRINT_SETTING is a
  * struct, so the printer handlers receive copies. GetPrinterInfoFromDataFile therefore returns its
- * changed copy, and SendWidgetToPrinter passes its own copy on to the next handler.
+ * changed copy, and SendWidgetToPrinter passes its own copy on to the next handler. A PRINT_SETTING
+ * can also tell which of its addresses to connect to and how that address is joined with its port.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,14 @@
         public string sysLocation;
         public string hrDeviceDescr;
         public string sysUptime;
+        /// <summary>
+        /// Either address may be empty or null; GetConnectAddress picks the one to connect to.
+        /// </summary>
         public string ipv4Address;
         public string ipv6Address;
+        /// <summary>
+        /// Port as text; when empty, GetConnectHost leaves it out of the host it returns.
+        /// </summary>
         public string port;
         public string cert_id;
         public string cert_pass;
@@ -134,5 +141,49 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns the trimmed address to reach the printer at. When only one of ipv4Address and
+        /// ipv6Address is set, that one is returned; when both are set, preferIPv6 chooses. Returns
+        /// an empty string when neither is set.
+        /// </summary>
+        public string GetConnectAddress(bool preferIPv6)
+        {
+            string v4 = (ipv4Address == null) ? string.Empty : ipv4Address.Trim();
+            string v6 = (ipv6Address == null) ? string.Empty : ipv6Address.Trim();
+
+            if (v4.Length == 0)
+            {
+                return v6;
+            }
+            if (v6.Length == 0)
+            {
+                return v4;
+            }
+            return preferIPv6 ? v6 : v4;
+        }
+
+        /// <summary>
+        /// Returns GetConnectAddress(preferIPv6) followed by ":" and port when port is set. An IPv6
+        /// address is put in square brackets unless it already has them. Returns an empty string
+        /// when the printer has no address.
+        /// </summary>
+        public string GetConnectHost(bool preferIPv6)
+        {
+            string address = GetConnectAddress(preferIPv6);
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (address.IndexOf(':') >= 0 && address.StartsWith("[", StringComparison.Ordinal) == false)
+            {
+                address = "[" + address + "]";
+            }
+            if (String.IsNullOrEmpty(port) || port.Trim().Length == 0)
+            {
+                return address;
+            }
+            return address + ":" + port.Trim();
+        }
     }
 }
